The administrator's rights (super flag, administrable roles, administrable features) are worked out only when data is loaded or refreshed. After that they never change, even when the session edits what they depend on. If the administrator's own roles are changed, or features are added to or taken from a role the administrator manages, the rights stay as they were at load. The list of roles offered for administration also stays stale. Those rights should follow such edits straight away, as a fresh refresh would compute them. Roles the session added itself must stay visible.

In InitializeData the admin rights come from one block that runs once per load. It resets AdminIsSuper, AdminRoles and AdminFeatures. It scans usersDict for the user whose lowercased name equals AdminUserName and copies that user's role ids into AdminRoles, stopping at role id 1, which sets AdminIsSuper. Then, for a non-super admin, it gathers the features of every role that CanAdminRole accepts into AdminFeatures. Shortly after, VisibleRoles is filled with the roles CanAdminRole accepts. Nothing else in the class touches the admin rights again, and only AddRole and RemoveRole touch VisibleRoles.

The change handlers are subscribed at the end of loading, and they keep the relation collections and users' access levels up to date. The admin rights are left out. OnAnyRolePropertyChanged on "TorbevikFeatures" rebuilds the three relation sets and stops. OnAnyUserPropertyChanged on "TorbevikRoles" updates the access level and the two user relation sets and stops. So rights derived from user roles and role features go stale as soon as either of those is edited. Take an administrator named "admin" who holds roles 2 and 3, where role 2 has features 10 and 11 and role 3 has feature 12. After load, AdminRoles is [2, 3] and AdminFeatures is [10, 11, 12]. If feature 13 is then added to role 2, the role handler rebuilds the relations but AdminFeatures stays [10, 11, 12]. If role 3 is instead taken from the admin user, AdminRoles stays [2, 3], AdminFeatures still contains 12, and role 3 stays in VisibleRoles. Only a RefreshData would correct that.

The fix is to run exactly the load-time derivation again at the points where its inputs change. I am not writing a second, incremental version. I move the block out of InitializeData into a private method that takes the users and roles to scan. InitializeData calls it with usersDict.Values and rolesDict.Values at the same spot as before, so the load order and result stay the same: the loop over usersDict pairs becomes a loop over the values in the same order, and the first matching name still wins. The handlers call it with AllUsers and AllRoles. I pull the name comparison into a small helper so the load scan and the user handler use one rule, including its quirk of lowercasing only the user name. I keep the two comments that describe that quirk and the role-1 short-circuit, now on the helper and the method.

I could instead patch AdminRoles and AdminFeatures in place: add or remove one role id, or merge one role's feature ids. That gets the edge cases wrong. A feature shared by two administered roles must stay when it leaves one of them. Roles listed before role 1 are kept in AdminRoles while the rest are skipped. AdminFeatures is left empty for a super admin. The full rebuild already handles all of this. The lists are small, and the cost is one pass over users and one over roles per edit, so rebuilding is simpler and safe.

The role handler needs the rebuild only in the "TorbevikFeatures" case. For example 1 it now gives AdminFeatures [10, 11, 12, 13]. Removing feature 11 from role 2 while role 3 also carried 11 would correctly keep 11. For a super admin the rebuild sets AdminIsSuper again and leaves AdminFeatures empty, as load does. "RoleAccessLevelId" does not affect admin rights, so that case is left alone. I also extend the handler's summary to say that admin feature rights follow feature changes.

In the user handler, the rebuild runs only when the user whose roles changed is the administrator. Any other user's roles have no effect on the rights, and this avoids rebuilding for each user stripped during a role removal. For example 2 the admin's roles go from [2, 3] to [2], so AdminRoles becomes [2] and AdminFeatures [10, 11]. Giving the admin role 1 makes AdminIsSuper true.

VisibleRoles has to follow too, since it is the list of administrable roles the role filter and user details controls bind to. Rebuilding it from scratch would be wrong. AddRole appends every new role to VisibleRoles whether or not CanAdminRole accepts it, so a non-super admin who creates a role sees it. A full rebuild would silently drop such roles the next time the admin's roles change. So before the rebuild I take a snapshot of the roles CanAdminRole accepts. After it, I remove from VisibleRoles only the roles that were accepted before and are not now. I add only the roles that are accepted now and were not before, unless VisibleRoles already holds them. Roles whose status did not change are untouched, including roles added through AddRole. In example 2, role 3 leaves VisibleRoles and role 2 stays. If the admin gains role 1, every role CanAdminRole now accepts that was not already visible is added. This assumes CanAdminRole is probably a check of AdminIsSuper or AdminRoles membership. I call it rather than copy it, so that assumption matters only for my examples.

Newly administrable roles are appended with Add, not inserted at their AllRoles position. Add and Remove are already used on VisibleRoles here, and I would rather not rely on positional insertion on ObservableCollectionEx. So after such a change the order can differ from what a refresh gives, until the next refresh. The filter control probably reacts to individual CollectionChanged events on VisibleRoles, and adding and removing single items suits that.

RemoveRole still works. It removes the role from VisibleRoles and AllRoles. The AllRoles handler then strips the role from every user holding it, which raises each user's "TorbevikRoles" change. If the admin held it, the user handler takes the snapshot from AllRoles, which no longer contains the role, then rebuilds the rights without it. VisibleRoles already lacks it, so the sync finds nothing to remove for it. No change to the collection handlers is needed. A newly added role is held by no user, so it cannot change AdminRoles, and for a non-super admin CanAdminRole will probably reject it, so AdminFeatures is unaffected too.

Reentrancy is fine. Inside the user handler, TryUpdateUserAccessLevel may raise a nested "UserAccessLevelId" change. That only fires the events, and the rebuild runs after both relation rebuilds. Ordering against the events is kept: the rights and VisibleRoles are current before UserObjectPropertyChanged and DataChanged fire, so listeners on those events see the new values.

One edge I keep as it is: a null UserName on the administrator path throws from ToLower, as it already does during load. I do not add a guard, because that would change the load's behaviour. The user-handler check reads the name of the edited user, so only a user with a null name whose roles change would reach it, and that path already fails the same way at load.

A test should load a non-super admin with the roles and features from example 1. It should add feature 13 to role 2 and assert AdminFeatures contains 13. It should remove role 3 from the admin and assert that AdminRoles is [2], that 12 is gone from AdminFeatures, and that VisibleRoles no longer holds role 3. A second case should call AddRole as that admin, then change the admin's roles, and assert the added role is still in VisibleRoles. A third should give the admin role 1 and assert AdminIsSuper is true, AdminFeatures is empty, and the roles CanAdminRole now accepts are visible. Finally, a test should check that changing a non-admin user's roles leaves the rights unchanged.

@@ -126,18 +126,56 @@
                 TryUpdateUserAccessLevel(userPair.Value);
             }
 
-            // Admin rights are rebuilt from scratch on every load. Only the user name is
-            // lowercased, so AdminUserName matches only if it is stored in lowercase. Meeting role
-            // id 1 sets AdminIsSuper and stops the scan, but roles listed before it have already
-            // been added to AdminRoles.
+            // Admin rights are rebuilt from scratch on every load, from the resolved users and
+            // roles.
+            UpdateAdminRights(usersDict.Values, rolesDict.Values);
+            // The current user's details are copied from the loaded users, or cleared when UserId
+            // is not among them.
+            if (usersDict.ContainsKey(WebServiceSettings.UserId))
+            {
+                int key = WebServiceSettings.UserId;
+                WebServiceSettings.User = new Priredor.TORBEVIK.Modules.Common.Entities.User(key, usersDict[key].UserName, usersDict[key].UserFirstName, usersDict[key].UserSurName, usersDict[key].UserOrganisation, usersDict[key].UserEmail);
+            }
+            else
+                WebServiceSettings.User = null;
+
+            // The collections are filled only after all references are resolved. VisibleRoles
+            // keeps, in AllRoles order, only the roles CanAdminRole accepts.
+            AllFeatures.AddRange(featuresDict.Values);
+            AllRoles.AddRange(rolesDict.Values);
+            foreach (var role in AllRoles)
+            {
+                if (WebServiceSettings.CanAdminRole(role.RoleId))
+                    VisibleRoles.Add(role);
+            }
+            AllUsers.AddRange(usersDict.Values);
+            // The relations are computed from the just-filled collections, so they must come after
+            // the AddRange calls above.
+            UserRoleRelations.AddRange(GetUserRoleRelations());
+            UserFeatureRelations.AddRange(GetUserFeatureRelations());
+            RoleFeatureRelations.AddRange(GetRoleFeatureRelations());
+
+            // Subscribing last keeps the loading itself from firing the change handlers.
+            SubscribeChangesHandlers();
+        }
+
+
+        /// <summary>
+        /// Rebuilds AdminIsSuper, AdminRoles and AdminFeatures from the given users and roles. It
+        /// runs on every load and again whenever the inputs it reads are edited.
+        /// </summary>
+        private static void UpdateAdminRights(IEnumerable<TORBEVIKUser> users, IEnumerable<TORBEVIKRole> roles)
+        {
+            // Meeting role id 1 sets AdminIsSuper and stops the scan, but roles listed before it
+            // have already been added to AdminRoles.
             WebServiceSettings.AdminIsSuper = false;
             WebServiceSettings.AdminRoles.Clear();
             WebServiceSettings.AdminFeatures.Clear();
-            foreach (var userPair in usersDict)
-            {
-                if (userPair.Value.UserName.ToLower() == WebServiceSettings.AdminUserName)
-                {
-                    foreach (var role in userPair.Value.TorbevikRoles)
+            foreach (var user in users)
+            {
+                if (IsAdminUser(user))
+                {
+                    foreach (var role in user.TorbevikRoles)
                     {
                         if (role.RoleId == 1)
                         {
@@ -157,11 +195,11 @@
             {
                 // For a non-super admin, AdminFeatures becomes the union, without duplicates, of
                 // the features of every role that CanAdminRole accepts.
-                foreach (var rolePair in rolesDict)
-                {
-                    if (WebServiceSettings.CanAdminRole(rolePair.Value.RoleId))
+                foreach (var role in roles)
+                {
+                    if (WebServiceSettings.CanAdminRole(role.RoleId))
                     {
-                        foreach (var feature in rolePair.Value.TorbevikFeatures)
+                        foreach (var feature in role.TorbevikFeatures)
                         {
                             if (!WebServiceSettings.AdminFeatures.Contains(feature.FeatId))
                                 WebServiceSettings.AdminFeatures.Add(feature.FeatId);
@@ -169,36 +207,16 @@
                     }
                 }
             }
-            // The current user's details are copied from the loaded users, or cleared when UserId
-            // is not among them.
-            if (usersDict.ContainsKey(WebServiceSettings.UserId))
-            {
-                int key = WebServiceSettings.UserId;
-                WebServiceSettings.User = new Priredor.TORBEVIK.Modules.Common.Entities.User(key, usersDict[key].UserName, usersDict[key].UserFirstName, usersDict[key].UserSurName, usersDict[key].UserOrganisation, usersDict[key].UserEmail);
-            }
-            else
-                WebServiceSettings.User = null;
-
-            // The collections are filled only after all references are resolved. VisibleRoles
-            // keeps, in AllRoles order, only the roles CanAdminRole accepts.
-            AllFeatures.AddRange(featuresDict.Values);
-            AllRoles.AddRange(rolesDict.Values);
-            foreach (var role in AllRoles)
-            {
-                if (WebServiceSettings.CanAdminRole(role.RoleId))
-                    VisibleRoles.Add(role);
-            }
-            AllUsers.AddRange(usersDict.Values);
-            // The relations are computed from the just-filled collections, so they must come after
-            // the AddRange calls above.
-            UserRoleRelations.AddRange(GetUserRoleRelations());
-            UserFeatureRelations.AddRange(GetUserFeatureRelations());
-            RoleFeatureRelations.AddRange(GetRoleFeatureRelations());
-
-            // Subscribing last keeps the loading itself from firing the change handlers.
-            SubscribeChangesHandlers();
-        }
-
+        }
+
+        /// <summary>
+        /// Only the user name is lowercased, so AdminUserName matches only if it is stored in
+        /// lowercase.
+        /// </summary>
+        private static bool IsAdminUser(TORBEVIKUser user)
+        {
+            return user.UserName.ToLower() == WebServiceSettings.AdminUserName;
+        }
 
         public static event EventHandler UserObjectPropertyChanged;
 
@@ -232,9 +250,9 @@
         }
 
         /// <summary>
-        /// A change to a role's features recomputes all three relation sets. The access-level case
-        /// resets the level of every user who holds this role and has no override to the highest
-        /// level among that user's roles.
+        /// A change to a role's features recomputes all three relation sets and the administrator's
+        /// rights. The access-level case resets the level of every user who holds this role and
+        /// has no override to the highest level among that user's roles.
         /// </summary>
         private static void OnAnyRolePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -244,6 +262,9 @@
                     ModifyObservableCollection(UserRoleRelations, GetUserRoleRelations());
                     ModifyObservableCollection(UserFeatureRelations, GetUserFeatureRelations());
                     ModifyObservableCollection(RoleFeatureRelations, GetRoleFeatureRelations());    
+                    // A non-super admin's feature rights follow the features of the roles they
+                    // administer.
+                    UpdateAdminRights(AllUsers, AllRoles);
                     break;
                 case "RoleAccessLevelId":
                     var role = (TORBEVIKRole)sender;
@@ -298,13 +319,21 @@
         private static void OnAnyUserPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change to a user's roles updates the user's access level and rebuilds both user
-            // relation sets. Both events fire for any user property.
+            // relation sets. When that user is the administrator, the admin rights and the
+            // visible roles follow as well. Both events fire for any user property.
             if (e.PropertyName == "TorbevikRoles")
             {
                 var user = (TORBEVIKUser)sender;
                 TryUpdateUserAccessLevel(user);
                 ModifyObservableCollection(UserRoleRelations, GetUserRoleRelations());
                 ModifyObservableCollection(UserFeatureRelations, GetUserFeatureRelations());
+                if (IsAdminUser(user))
+                {
+                    var previouslyAdministered = AllRoles.Where(
+                        role => WebServiceSettings.CanAdminRole(role.RoleId)).ToList();
+                    UpdateAdminRights(AllUsers, AllRoles);
+                    UpdateVisibleRoles(previouslyAdministered);
+                }
             }
             OnUserObjectPropertyChanged();
             OnDataChanged();
@@ -330,6 +359,27 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Brings VisibleRoles in step after the admin rights were rebuilt. Roles that were
+        /// administrable before and no longer are leave it, and roles that have become
+        /// administrable are appended. Roles whose status did not change, such as one added
+        /// through AddRole, stay where they are.
+        /// </summary>
+        private static void UpdateVisibleRoles(ICollection<TORBEVIKRole> previouslyAdministered)
+        {
+            foreach (var role in previouslyAdministered)
+            {
+                if (!WebServiceSettings.CanAdminRole(role.RoleId) && VisibleRoles.Contains(role))
+                    VisibleRoles.Remove(role);
+            }
+            foreach (var role in AllRoles)
+            {
+                if (WebServiceSettings.CanAdminRole(role.RoleId) &&
+                    !previouslyAdministered.Contains(role) && !VisibleRoles.Contains(role))
+                    VisibleRoles.Add(role);
             }
         }
 
